When customizing a stolen reward icon goes wrong, the factory cleans up and reports too little. If the customizer throws instead of returning false, the view that was just created is never disposed. When a view is rejected, or no fallback icon is provided, the error names only the SKU, which is not enough to find the bad asset or reward data. A created view must be disposed on every customization failure, and an exception from the customizer must reach the caller unchanged. Both resource errors should also state the rejected view type, the asset tag and the reward's data model type.

Both CreateGenericStolenIcon and CrateAndCustomize create a view and then call CasinoGuardSkuIconCustomizer.TryCustomizeSkuIcon directly inside an if condition. The Dispose call sits in the body of that if, so it runs only when the customizer returns false. If the customizer throws, control leaves the method with the view held only by a local variable. The caller receives an exception and no icon, so it has nothing to dispose. Whether the view factory tracks its views and cleans them up later still has to be checked, but the methods already dispose rejected views themselves, so a throw should not be treated differently.

The second weakness is the text of the two CasinoGuardResourceException errors. "Can't customize icon for sku ..." and "Icon for sku ... wasn't provided by ISkuIconFactory" carry only reward.SkuId. The generic method CrateAndCustomize knows T, the asset tag and the data model, yet the message drops all three. The fallback message has a further gap: it blames ISkuIconFactory and does not mention that a CasinoGuardStolenSkuIcon was created and rejected first, which is the only reason the fallback was requested.

For the leak, I wrap only the customizer call in a try with a bare catch that disposes the view and rethrows with throw. This keeps the exception type and stack trace. I do not convert it to CasinoGuardResourceException, because callers may distinguish the two and the original exception says more about the fault. I also do not treat a throw as a rejection in the generic path. Falling back to another icon there would hide a defect in the customizer behind a view that looks correct.

I considered one shared helper that customizes and disposes. The two methods dispose in different ways, though: one calls icon.Dispose() on a concrete type, the other casts T to System.IDisposable. A shared helper would need constraints that I would have to verify against CasinoGuardStolenSkuIcon. Two short try blocks are slightly repetitive, but each uses exactly the calls its method already makes. The try must also stay narrow in the generic path. If it covered the fallback as well, a failing GetFallbackIcon would lead to a second Dispose on a view that has already been disposed.

The message details do belong in one place, so a small private method, DescribeRejectedView, builds them for both errors. It reports the type name of the data model rather than its contents, since the contents could be long and a mismatched type is a probable reason for a rejection. The data model may be null, and that case is worth seeing in the message, so it is printed as null and does not cause a second failure while the error is being built. GetFallbackIcon needs the asset tag for this, so it takes it as a parameter. The method is private, so no other class is affected.

Take a Coins reward with asset tag "stolen", a null data model and, for illustration, a view type named CoinsView. If the customizer returns false, the present text is "Can't customize icon for sku Coins". The new text is "Can't customize icon for sku Coins (rejected view CoinsView, asset tag 'stolen', data model null)". If the customizer throws an InvalidCastException for the same input, the present lines let it through with the view undisposed. The new lines dispose the view once, and the caller still receives the same InvalidCastException.

The existing wording stays at the start of both messages, so a search for the old sentence still finds them. Code that compares the full text for equality would notice the longer message, which is the intended difference. The exception type is the same in both places, and a customizer that returns true still leads to the same icon being returned.

A test should use a customizer failure that throws and check, for both methods, that the view is disposed exactly once and that the same exception arrives. For the generic path it should also check that no fallback is requested. Two more cases should pin the messages: a rejected view with a null data model, and an empty fallback result, each checked for view type, asset tag and data model.

@@ -61,17 +61,30 @@
         {
             var icon = await _viewFactory.Create<CasinoGuardStolenSkuIcon>(assetTag, token);
 
-            if (!CasinoGuardSkuIconCustomizer.TryCustomizeSkuIcon(reward.SkuId, reward.SkuDataModelBase, icon))
+            bool customized;
+            try
+            {
+                customized = CasinoGuardSkuIconCustomizer.TryCustomizeSkuIcon(reward.SkuId, reward.SkuDataModelBase, icon);
+            }
+            catch
+            {
+                // The caller never receives this view, so it is disposed here. A throw is a defect,
+                // not a rejection, and therefore does not lead to the fallback.
+                icon.Dispose();
+                throw;
+            }
+
+            if (!customized)
             {
                 // The rejected view is disposed before the fallback is awaited, so the two never
                 // exist together.
                 icon.Dispose();
-                icon = await GetFallbackIcon(reward, token);
+                icon = await GetFallbackIcon(assetTag, reward, token);
             }
             return icon;
         }
 
-        private async Task<CasinoGuardStolenSkuIcon> GetFallbackIcon(CasinoGuardRewardModel reward,
+        private async Task<CasinoGuardStolenSkuIcon> GetFallbackIcon(string assetTag, CasinoGuardRewardModel reward,
             CancellationToken token)
         {
             // This requests the same view type as the generic path, so both routes hand back a
@@ -94,7 +107,8 @@
             if (fallbackIcon == null)
             {
                 throw new CasinoGuardResourceException(
-                    $"Icon for sku {reward.SkuId} wasn't provided by ISkuIconFactory");
+                    $"Icon for sku {reward.SkuId} wasn't provided by ISkuIconFactory " +
+                    $"({DescribeRejectedView<CasinoGuardStolenSkuIcon>(assetTag, reward)})");
             }
 
             return fallbackIcon;
@@ -111,13 +125,36 @@
             where T : class, ICasinoGuardSkuIcon, IDisposableOwner
         {
             var icon = await _viewFactory.Create<T>(assetTag, token);
-            if (!CasinoGuardSkuIconCustomizer.TryCustomizeSkuIcon(reward.SkuId, reward.SkuDataModelBase, icon))
+            bool customized;
+            try
+            {
+                customized = CasinoGuardSkuIconCustomizer.TryCustomizeSkuIcon(reward.SkuId, reward.SkuDataModelBase, icon);
+            }
+            catch
             {
                 ((System.IDisposable)icon).Dispose();
-                throw new CasinoGuardResourceException($"Can't customize icon for sku {reward.SkuId}");
+                throw;
+            }
+
+            if (!customized)
+            {
+                ((System.IDisposable)icon).Dispose();
+                throw new CasinoGuardResourceException(
+                    $"Can't customize icon for sku {reward.SkuId} ({DescribeRejectedView<T>(assetTag, reward)})");
             }
 
             return icon;
+        }
+
+        /// <summary>
+        /// Details shared by the resource errors. Only the type of the data model is reported, not
+        /// its contents; a missing data model is shown as null.
+        /// </summary>
+        private static string DescribeRejectedView<T>(string assetTag, CasinoGuardRewardModel reward)
+        {
+            object dataModel = reward.SkuDataModelBase;
+            var dataModelName = dataModel == null ? "null" : dataModel.GetType().Name;
+            return $"rejected view {typeof(T).Name}, asset tag '{assetTag}', data model {dataModelName}";
         }
 
         /// <summary>
